The bomb-and-prism combo can announce its end at the wrong moment. If movement stops while the play mode is already this combo but no run is in progress, the worker reports that a run has finished although none was under way. If the power-up worker reports completion while the created bombs are still being handed to it, the combo closes at the first bomb and the rest are handed over after the run is over. The end should be announced only for a run in progress, and only after every bomb has been handed over, because other parts of the game rely on that signal.

The end of this combo is a signal, and it should mean one thing: a run that was really in progress is over. In the present code it can go out in two situations where that is not true. One lies in how a movement stop is accepted, the other in how bombs are handed to `WorkerPowerUps`. Both end in `NotifyWorkerScoreFinal`, so I treat them as one problem with the lifetime of a run.

The first situation starts in `OnStopObjectsMovement`. Its only state guard is `CheckValidationForPreUpdate`, whose first clause returns true when `IsComboMode` is false and `PlayActMode` is `PowerUpsComboBombPrism`. That is the right question for starting a run, since it describes a combo that has been requested and not yet begun. It is the wrong question for a movement stop, which only makes sense once a run has created its bombs.

Take a movement stop with `IsComboMode` false, the mode already set to this combo and `IsInWork` false. Today validation returns true, the message text matches, and the explosion phase is entered with an empty `_autoExplodedPowerUps`. That goes to the else branch, which calls `NotifyWorkerScoreFinal` at once. The same holds after a finished run for as long as the mode keeps its value, so each further movement stop can announce another end.

With `IsInWork` checked first, the same event returns immediately and nothing is announced. The next pre-update can still start the run, because the conditions for starting are untouched. A run that converts no gems also keeps its present result: `IsInWork` is true for it, so an empty list still ends the run without waiting. The empty list was never the fault; reaching that branch without a run was.

I considered tightening `CheckValidationForPreUpdate` itself, but its first clause is exactly what lets a fresh run begin, so narrowing it would stop the combo from starting. The extra condition belongs in the event handler. Validation stays behind it, so a stop that arrives during a run but under a different play mode is still ignored. I also want the comment on the validation to say that passing it does not prove a run is in progress, since that is the trap here.

The second situation is in the hand-off. The handler is subscribed before the loop, and the comment there says this is so that a completion raised during processing is not missed. So the code itself allows for `Process` reporting completion before it returns. Yet when that happens, `PowerUpsWorkerAutoExplosionCompleted` unsubscribes, clears `_isWaitingAutoExplosion` and ends the run on the spot, while the loop still has bombs to pass on.

Suppose three bombs were created at 10.0 and movement stops at 12.0. The computed delay is 1.5 minus 2.0, which is -0.5 and is clamped to 0. If the first `Process` call then reports completion synchronously, the run ends after one bomb. The second and third are processed when the combo is already closed, and their completions no longer reach this worker. If a listener answers the end by starting another run at once, that run would add its bombs to the very list being enumerated, and the `foreach` would throw on its next step.

Under the new behaviour the same three bombs go through in full. The completion from the first is only recorded in `_isCompletedDuringHandOff`, the second and third are passed on, the sound coroutine is started and the list is cleared. Only then does `CompleteAutoExplosion` detach the handler and announce the end, once. A run started by a listener at that point finds an empty list and no loop in progress. For a stop at 10.4 the delay is 1.1, and if completion arrives later, after the loop, `_isHandingOffPowerUps` is already false and the run ends immediately, as it does today.

Subscribing after the loop would look simpler, but it would lose exactly the completion the existing comment guards against, and the combo could then wait forever. Counting completions against the number of bombs is no better: `WorkerPowerUps` probably reports once for a batch of work rather than once per bomb, so a counter might never reach its target. Remembering that at least one completion arrived during the hand-off needs no such assumption.

There is a limit to that choice. If the first call completed synchronously while a later one only scheduled its work, the run would end after the loop with that later bomb still pending. All bombs get the same delay, so I expect them to behave alike, and even in that case the end comes no earlier than it does now. Insisting on a completion from the last bomb would be stricter, but a bomb already destroyed by an earlier explosion might never report, and a combo that never closes is a worse failure than one that closes slightly early.

Nothing changes in how the worker is constructed or looked up. The combo worker creates it with the supervisor as its only argument and the supervisor fetches it by type, and both still work as they are. What listeners can notice is the absence of an end announcement when no run is in progress, and a later one when completion is synchronous. It still has to be checked that nothing depends on the spurious announcement to leave this play mode; I think that unlikely, since a requested run starts on the next pre-update.

Tests should pin down both situations. With the mode set and no run started, a movement stop must raise nothing. With a power-up worker that completes inside `Process`, three bombs must all be handed over before a single end is announced, and a listener that starts a new run in response must not break the loop. A worker that completes later should still end the run on its first completion message, and a run with no matching gems should still end on the first movement stop.

@@ -32,6 +32,17 @@
         /// </summary>
         private bool _isWaitingAutoExplosion;
 
+        /// <summary>
+        /// True only while HandOffAddedPowerUps is passing bombs to WorkerPowerUps. A completion
+        /// that arrives in that time must not end the run yet.
+        /// </summary>
+        private bool _isHandingOffPowerUps;
+
+        /// <summary>
+        /// True when WorkerPowerUps reported completion before all bombs were handed off.
+        /// </summary>
+        private bool _isCompletedDuringHandOff;
+
         #region Dependencies
 
         /// <summary>
@@ -58,7 +69,7 @@
             _autoExplodedPowerUps = new List<BaseGameObject>();
             _objectsStorage = CellSuperVisor.ObjectStorage;
             // Subscribes to supervisor notifications for this object's whole lifetime. The handler
-            // filters them by validation and by message text.
+            // filters them by run state, by validation and by message text.
             cellSuperVisor.Changed += OnStopObjectsMovement;
         }
 
@@ -92,6 +103,8 @@
             // The first clause starts a fresh run: the mode is this combo and no combo is active.
             // The second clause lets the current run keep reacting to movement-stop events after
             // IsComboMode has been set.
+            // The first clause holds whenever no run is in progress in this mode, so passing
+            // validation does not prove that a run has started.
             if (!CellSuperVisor.IsComboMode && CellSuperVisor.PlayActMode == GamePlayActMode.PowerUpsComboBombPrism)
                 return true;
             
@@ -105,7 +118,9 @@
 
         private void OnStopObjectsMovement(object sender, BaseGameObjectEventArgs e)
         {
-            if(!CheckValidationForPreUpdate()) return;
+            // Validation also passes before a run starts and after it ends. A movement stop at
+            // such a time has nothing to explode and no run to finish.
+            if (!IsInWork || !CheckValidationForPreUpdate()) return;
 
             // Only the movement-stop message starts the explosion phase; other supervisor
             // notifications are ignored.
@@ -193,24 +208,12 @@
                 // t=12.0, the value is negative and is clamped to 0.
                 float appearingDelay = 1.5f - (Time.time - _waitExplosionStartTime);
                 float delay = appearingDelay > 0 ? appearingDelay : 0;
-                _isWaitingAutoExplosion = true;
-                // Subscribed before Process is called, so a completion raised during processing is
-                // not missed. The handler removes itself.
-                _powerUpsWorker.Changed += PowerUpsWorkerAutoExplosionCompleted;
-                foreach (var powerUp in _autoExplodedPowerUps)
-                {
-                    _powerUpsWorker.Process(powerUp, delay);
-                }
-
-                CellSuperVisor.StartCoroutine(PlaySound(ObjectTypeEnum.PowerUpBomb, delay));
-
-                // Cleared after the hand-off so the same bombs are never processed twice.
-                _autoExplodedPowerUps.Clear();
+                HandOffAddedPowerUps(delay);
             }
             else
             {
-                // No bombs were created, or all were already removed by the refresh, so the run
-                // ends without waiting.
+                // No bombs were created in this run, or all were already removed by the refresh,
+                // so the run ends without waiting.
                 NotifyWorkerScoreFinal();
             }
         }
@@ -225,15 +228,55 @@
             UnitySingleton<AudioManager>.Instance.PlaySoundDamage(powerUpType, null);
         }
 
+        /// <summary>
+        /// Hands every bomb of the current run to WorkerPowerUps. If completion is reported before
+        /// the last bomb is passed on, the run is finished only at the end of this method.
+        /// </summary>
+        private void HandOffAddedPowerUps(float delay)
+        {
+            _isWaitingAutoExplosion = true;
+            _isHandingOffPowerUps = true;
+            _isCompletedDuringHandOff = false;
+            // Subscribed before Process is called, so a completion raised during processing is
+            // not missed. CompleteAutoExplosion removes the handler.
+            _powerUpsWorker.Changed += PowerUpsWorkerAutoExplosionCompleted;
+            foreach (var powerUp in _autoExplodedPowerUps)
+            {
+                _powerUpsWorker.Process(powerUp, delay);
+            }
+            _isHandingOffPowerUps = false;
+
+            CellSuperVisor.StartCoroutine(PlaySound(ObjectTypeEnum.PowerUpBomb, delay));
+
+            // Cleared after the hand-off so the same bombs are never processed twice, and before
+            // the run can end, so a new run always starts with an empty list.
+            _autoExplodedPowerUps.Clear();
+
+            if (_isCompletedDuringHandOff)
+                CompleteAutoExplosion();
+        }
+
+        /// <summary>
+        /// Ends the run. It unsubscribes first, so later WorkerPowerUps completions no longer
+        /// reach this worker.
+        /// </summary>
+        private void CompleteAutoExplosion()
+        {
+            _powerUpsWorker.Changed -= PowerUpsWorkerAutoExplosionCompleted;
+            _isWaitingAutoExplosion = false;
+            NotifyWorkerScoreFinal();
+        }
+
         private void PowerUpsWorkerAutoExplosionCompleted(object sender, EventArgsGeneric<object> e)
         {
-            // Only the completion message ends the run. The handler unsubscribes first, so later
-            // WorkerPowerUps completions no longer reach this worker.
+            // Only the completion message ends the run. During the hand-off it is just remembered,
+            // because the remaining bombs still belong to this run.
             if (e.Info == "Worker actions completed")
             {
-                _powerUpsWorker.Changed -= PowerUpsWorkerAutoExplosionCompleted;
-                _isWaitingAutoExplosion = false;
-                NotifyWorkerScoreFinal();
+                if (_isHandingOffPowerUps)
+                    _isCompletedDuringHandOff = true;
+                else
+                    CompleteAutoExplosion();
             }
         }
 
